When the en0 interface exists but reports no hardware address, or one made only of zeros, the default device id comes back as an empty string or a row of zeros. That value is then kept for the life of the repository, so a real address that turns up later is never used, and devices in this state cannot be told apart. Such an address should count as not available: reading DeviceId should fail with the same error as when en0 is absent, and a later read should try again. Ids from real addresses must stay exactly as they are.

GetDeviceId walks the interfaces and, at the first one whose Name equals "en0", returns GetPhysicalAddress().ToString() straight away. The only question it asks is whether the name matches. It never asks whether the interface has an address. The exception after the loop covers only the case where no interface carries that name, so an en0 without a hardware address passes as a success.

.NET represents a missing address as PhysicalAddress.None, which holds no bytes, and its ToString gives an empty string. The DeviceId getter makes this worse, because it caches with `_deviceId ?? (_deviceId = GetDeviceId())`. The ?? operator tests for null only, so an empty string counts as loaded and GetDeviceId is not called again on that repository. A passing condition, such as an interface that is not fully up when the id is first read, becomes permanent for that instance. An address whose bytes are all zero behaves the same way, except that the id looks more plausible.

Two inputs show the difference. If en0 reports PhysicalAddress.None, the present code returns "" and caches it; afterwards the read throws the existing exception and _deviceId stays null. If en0 reports six zero bytes, the present code returns "000000000000"; afterwards that also throws. For an ordinary address such as A4-5E-60-C2-11-0F, both versions return "A45E60C2110F", because I keep PhysicalAddress.ToString as the only formatting step. That matters, since ids already handed out are probably stored or sent somewhere and must not change shape.

I put the check in GetDeviceId and not in the getter. The getter could use string.IsNullOrEmpty in place of ??, which would stop an empty id from sticking, but it would still hand the empty string to the caller and would do nothing about the zeros. It would also change how often an overriding GetDeviceId is called. AndroidDeviceRepository overrides that method, and its values should go on being returned and cached as they are today. With the check in the base method, the getter's existing behaviour on an exception is already what I want: nothing is assigned, so the next read searches again. Only its comment needs to spell that out.

Falling back to another interface when en0 has no address is tempting, but I reject it. The comment on the constant says that only this interface supplies the id, and the reason is easy to infer: an id taken from whichever interface has an address at the moment could differ between runs. A clear failure is better than an id that silently switches. For the same reason I keep the plain Exception and its current message, because to a reader of DeviceId the two situations mean the same thing: the MAC address could not be obtained.

The test itself works on bytes and not on the formatted string. A small private helper goes through GetAddressBytes and returns true at the first non-zero byte. With no bytes the loop body never runs and the result is false, so the empty case and the all-zero case share one rule and no assumption about length is needed. An address that merely contains zeros, such as 00-1B-63-00-00-01, is still accepted, because one non-zero byte is enough. If the matching interface is rejected, the loop simply moves on and, barring a second interface with that name, ends at the throw.

The visible consequence is that code which today receives an empty or all-zero id from the base implementation will receive an exception. Any reader of DeviceId already has to reckon with that exception when en0 is absent, but it is still worth checking whether some caller treats an empty id as acceptable. The comments that describe when the id is accepted and when the exception is reached also have to change, as they would otherwise be incomplete.

Tests should pin down three address cases: no bytes, all zeros, and a real address with some zero bytes that keeps its uppercase, separator-free form. The interface list comes from a static call, so those cases need a machine or runtime where en0 can be controlled. The retry is easier to cover: a test subclass whose GetDeviceId throws on the first call and returns a value on the second should yield that value on the second read, and a third read should not call it again.

@@ -2,7 +2,8 @@
  * Supplies the device id, the model and the OS name and version, each loaded once on first read
  * and cached in a private field. Model and OS details come from abstract getters that a platform
  * subclass implements. By default the id is the hardware address of the network interface named
- * en0, found through System.Net.NetworkInformation.
+ * en0, found through System.Net.NetworkInformation. An address with no bytes, or with only zero
+ * bytes, is not accepted as an id.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Compared exactly, and case-sensitively, with NetworkInterface.Name. Only this interface
-        /// is used for the id.
+        /// is used for the id, and only when it reports a usable address.
         /// </summary>
         private const string FirstNetworkInterfaceName = "en0";
 
@@ -56,7 +57,8 @@
         /// </summary>
         public string DeviceId
         {
-            // If GetDeviceId throws, the exception leaves this getter and nothing is cached.
+            // If GetDeviceId throws, the exception leaves this getter and nothing is cached, so an
+            // address that was not available at first can still be picked up by a later read.
             get { return _deviceId ?? (_deviceId = GetDeviceId()); }
         }
 
@@ -90,17 +92,42 @@
 
         protected virtual string GetDeviceId()
         {
-            // Returns on the first interface whose name matches. PhysicalAddress.ToString gives
-            // the address as uppercase hex digits with no separators.
+            // Returns on the first interface whose name matches and whose address is usable.
+            // PhysicalAddress.ToString gives the address as uppercase hex digits with no separators.
             foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (networkInterface.Name == FirstNetworkInterfaceName)
-                    return networkInterface.GetPhysicalAddress().ToString();
+                if (networkInterface.Name != FirstNetworkInterfaceName)
+                    continue;
+
+                var physicalAddress = networkInterface.GetPhysicalAddress();
+
+                if (IsUsableAddress(physicalAddress))
+                    return physicalAddress.ToString();
             }
 
-            // Reached when no interface has that name, including when the list is empty. Readers
-            // of DeviceId then receive this plain Exception.
+            // Reached when no interface has that name, including when the list is empty, and when
+            // the interface with that name has no usable address. Readers of DeviceId then receive
+            // this plain Exception.
             throw new Exception(FailedToRetrieveMacAddressExceptionMessage);
+        }
+
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// True when at least one byte of the address is not zero. PhysicalAddress.None holds no
+        /// bytes, so it is not usable either.
+        /// </summary>
+        private static bool IsUsableAddress(PhysicalAddress physicalAddress)
+        {
+            foreach (var addressByte in physicalAddress.GetAddressBytes())
+            {
+                if (addressByte != 0)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
